The constructor of RequisitionMap is one long run of mapping statements. The same optional lookup chain is spelled out fourteen times, and related things sit apart: the accident state is among the patient fields, and the test type answers come after them, away from the other child collections. That makes it hard to see how a requisition is stored, and easy to get a new lookup subtly wrong. Please reorganise the mapping so each concern reads on its own and plain lookups are declared uniformly. The resulting model, including columns, keys, delete behaviour and indexes, must stay exactly as it is.

The constructor of RequisitionMap does everything in a single body: it marks columns optional or required, declares lookups, declares collections, describes the patient fields and finally lists the indexes. Only blank lines and comments separate those subjects. Each statement is correct on its own, so this is a problem of shape, not of behaviour. Someone who wants to know which collections a requisition owns has to read past the patient section to be sure of finding them all.

The most visible repetition is the lookup chain. Fourteen statements have the form HasOptional, an empty WithMany and then HasForeignKey, and they differ only in the navigation and the key. Six belong to the requisition itself, seven to the patient, and one is AccidentState. The explanation of what the chain means stands once, above CollectedBy, so a reader who arrives at PatientRoom or PatientCity gets no hint that these follow the same rule. The parameter names also wander between o, s, m and t, which makes the eye look for differences that do not exist.

Two statements are also in the wrong company. AccidentState closes the patient lookups although its name carries no Patient prefix, unlike every lookup above it. TestTypeAnswers is a child collection with a required Requisition, yet it comes after the patient lookups, and its comment says "Unlike Answers", referring to a statement that is no longer near it. I want AccidentState with the requisition's own lookups and TestTypeAnswers with the other collections, where that comparison is useful.

I split the constructor into five private steps: ConfigureColumns, ConfigureLookups, ConfigureCollections, ConfigurePatient and ConfigureIndexes. The constructor then reads as a table of contents. I considered separate mapping classes or a complex type for the patient part, but the patient properties live directly on Requisition, and a complex type would change the entity and probably the column names. Private methods give the same readability and leave the storage alone. Because they are private and non-virtual, calling them from the constructor carries none of the usual risk of running overridden code too early.

For the repeated chain I add one generic helper, MapLookup, which takes the navigation expression and the foreign key expression and passes both straight to the same three fluent calls. It needs a class constraint on the lookup type because HasOptional demands one, and a second type parameter for the key so that the compiler infers the exact key type. Typing the key as object would be shorter, but it would make the compiler wrap a value-type key in a conversion, and I would rather give the library the same plain property access it receives today. The signature uses Func and Expression, so System and System.Linq.Expressions have to be imported.

PrimaryBillingInformation deliberately stays written out. It is the one optional reference here that adds WillCascadeOnDelete(false), and its comment explains why. I could give the helper a cascade argument, but then thirteen or fourteen callers would have to ignore it for the sake of one. I also do not want the helper to set cascade off for everyone: the other lookups currently say nothing about it, and turning silence into an explicit setting is a different decision. The same holds for PatientClient, which is required and therefore is not a lookup in this sense at all.

Taking concrete cases, the present statement for RelatedEntry calls HasOptional on RelatedEntry, WithMany with no argument and HasForeignKey on RelatedEntryId. Under the new code, MapLookup receives those two expressions and performs the same three calls, so the result is still a nullable RelatedEntryId key with no collection on the other side. PatientCity gives PatientCityId in the same way. A requisition with no PatientCityId can be saved before and after, as far as this mapping is concerned.

The only change in sequence is that AccidentState and TestTypeAnswers are configured earlier than they are now. Each fluent chain configures its own navigation, and neither of these two refers to anything set up by the patient statements, so I expect no effect on the model. TestTypeAnswers keeps its required Requisition, its RequisitionId key and its lack of a cascade setting. The index statements keep their order and remain last, with CodeValue still the unique one.

One comment needs care. The note above the CodeValue index says that uniqueness works together with IsRequired, and today both live in the same body. After the split, IsRequired for CodeValue sits in ConfigureColumns, so the comment should say so; otherwise a reader of ConfigureIndexes would look for it in vain. The explanation of the lookup chain moves to MapLookup, the only place where that chain is still spelled out for plain lookups.

What a check should pin down is that the model does not move. Building the context's model before and after and comparing the two is the strongest test, and scaffolding a migration should yield no schema operations. If there is a narrower mapping test, it is worth asserting that AccidentStateId and PatientCityId are nullable keys, that TestTypeAnswers still requires its requisition, and that PrimaryBillingInformation does not cascade. Those cover the two moved statements, the helper and the reference left outside it.

@@ -7,13 +7,24 @@
    */
   using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Requisitions;
   using MIVITIX.Core.Shared.Enums;
+  using System;
   using System.Data.Entity.ModelConfiguration.Conventions;
+  using System.Linq.Expressions;
 
   namespace MIVITIX.Core.Domain.Data.EntityFramework.Mappings.Entities.OrderEntry.Requisitions
   {
       internal class RequisitionMap : LISEntityMap<Requisition>
       {
           public RequisitionMap()
+          {
+              ConfigureColumns();
+              ConfigureLookups();
+              ConfigureCollections();
+              ConfigurePatient();
+              ConfigureIndexes();
+          }
+
+          private void ConfigureColumns()
           {
               // These four columns accept null, so a requisition can be saved without them,
               // whereas CodeValue must be set on every row.
@@ -25,19 +36,24 @@
               // The generic overload maps the ABNStatus enum with default settings, so it is
               // stored as its underlying integer value.
               Property<ABNStatus>(c => c.ABNStatus);
+          }
 
-              // Each HasOptional plus empty WithMany pair gives a nullable foreign key with no
-              // back-collection on the referenced entity.
-              HasOptional(o => o.CollectedBy).WithMany().HasForeignKey(o => o.CollectedById);
-              HasOptional(o => o.Employer).WithMany().HasForeignKey(s => s.EmployerId);
-              HasOptional(o => o.RequisitionType).WithMany().HasForeignKey(s => s.RequisitionTypeId);
-              HasOptional(o => o.Attorney).WithMany().HasForeignKey(o => o.AttorneyId);
-              HasOptional(o => o.MultipleOrdersLockEmployee).WithMany().HasForeignKey(o => o.MultipleOrdersLockEmployeeId);
+          private void ConfigureLookups()
+          {
+              MapLookup(o => o.CollectedBy, o => o.CollectedById);
+              MapLookup(o => o.Employer, o => o.EmployerId);
+              MapLookup(o => o.RequisitionType, o => o.RequisitionTypeId);
+              MapLookup(o => o.Attorney, o => o.AttorneyId);
+              MapLookup(o => o.MultipleOrdersLockEmployee, o => o.MultipleOrdersLockEmployeeId);
               // Cascade is switched off here, so deleting billing information never deletes
               // requisitions that point at it.
               HasOptional(m => m.PrimaryBillingInformation).WithMany().HasForeignKey(m => m.PrimaryBillingInformationId).WillCascadeOnDelete(false);
-              HasOptional(m => m.RelatedEntry).WithMany().HasForeignKey(m => m.RelatedEntryId);
+              MapLookup(o => o.RelatedEntry, o => o.RelatedEntryId);
+              MapLookup(o => o.AccidentState, o => o.AccidentStateId);
+          }
 
+          private void ConfigureCollections()
+          {
               // No cascade setting is given, so delete behaviour for diagnoses follows whatever
               // conventions are in effect.
               HasMany(x => x.BillingDiagnoses).WithRequired(x => x.Requisition).HasForeignKey(x => x.RequisitionId);
@@ -54,6 +70,12 @@
               // its foreign identifiers.
               HasMany(x => x.ForeignRequisitionIdentifiers).WithOptional(x => x.Requisition).HasForeignKey(x => x.RequisitionId).WillCascadeOnDelete(false);
 
+              // Unlike Answers, no cascade setting is given here.
+              HasMany(m => m.TestTypeAnswers).WithRequired(m => m.Requisition).HasForeignKey(m => m.RequisitionId);
+          }
+
+          private void ConfigurePatient()
+          {
               // The patient's names are copied onto the requisition itself and may not be null.
               Property(s => s.PatientFirstName).IsRequired();
               Property(s => s.PatientLastName).IsRequired();
@@ -61,19 +83,18 @@
               // Every requisition needs a PatientClientId, and deleting that patient-client record
               // will not cascade to requisitions.
               HasRequired(s => s.PatientClient).WithMany().HasForeignKey(s => s.PatientClientId).WillCascadeOnDelete(false);
-              HasOptional(s => s.PatientRoom).WithMany().HasForeignKey(s => s.PatientRoomId);
-              HasOptional(s => s.PatientPrimaryPhysician).WithMany().HasForeignKey(s => s.PatientPrimaryPhysicianId);
-              HasOptional(s => s.PatientZipCode).WithMany().HasForeignKey(s => s.PatientZipCodeId);
-              HasOptional(s => s.PatientCity).WithMany().HasForeignKey(s => s.PatientCityId);
-              HasOptional(s => s.PatientState).WithMany().HasForeignKey(s => s.PatientStateId);
-              HasOptional(s => s.PatientCountry).WithMany().HasForeignKey(s => s.PatientCountryId);
-              HasOptional(o => o.PatientUnit).WithMany().HasForeignKey(o => o.PatientUnitId);
-              HasOptional(t => t.AccidentState).WithMany().HasForeignKey(t => t.AccidentStateId);
+              MapLookup(s => s.PatientRoom, s => s.PatientRoomId);
+              MapLookup(s => s.PatientPrimaryPhysician, s => s.PatientPrimaryPhysicianId);
+              MapLookup(s => s.PatientZipCode, s => s.PatientZipCodeId);
+              MapLookup(s => s.PatientCity, s => s.PatientCityId);
+              MapLookup(s => s.PatientState, s => s.PatientStateId);
+              MapLookup(s => s.PatientCountry, s => s.PatientCountryId);
+              MapLookup(s => s.PatientUnit, s => s.PatientUnitId);
+          }
 
-              // Unlike Answers, no cascade setting is given here.
-              HasMany(m => m.TestTypeAnswers).WithRequired(m => m.Requisition).HasForeignKey(m => m.RequisitionId);
-
-              // Together with IsRequired, this makes every row carry a distinct non-null
+          private void ConfigureIndexes()
+          {
+              // Together with IsRequired in ConfigureColumns, this makes every row carry a distinct non-null
               // CodeValue, and a duplicate is rejected by the database on save.
               HasIndex(m => m.CodeValue).IsUnique();
               // The remaining indexes are non-unique and only speed up lookups.
@@ -89,5 +110,14 @@
               HasIndex(m => m.ReceivedDate);
               HasIndex(t => t.Active);
           }
+
+          // HasOptional plus an empty WithMany gives a nullable foreign key with no
+          // back-collection on the referenced entity.
+          private void MapLookup<TLookup, TKey>(
+              Expression<Func<Requisition, TLookup>> navigation,
+              Expression<Func<Requisition, TKey>> foreignKey) where TLookup : class
+          {
+              HasOptional(navigation).WithMany().HasForeignKey(foreignKey);
+          }
       }
   }
